Setting `color` on a separate-letter text does nothing today: the setter is empty, so a text cannot be tinted at all. This class exists so that each letter can be handled on its own, yet there is no way to tint a single letter either, for example to highlight one character. Callers also cannot tell how many letters the current text shows, because hidden spare letters stay in the arrays. Wanted: `color` tints the whole text and survives rebuilding it, one shown letter can be tinted on its own with `SetLetterColor`, and `letterCount` reports how many letters are shown.

The `color` property on this class has a setter with an empty body. Any caller that assigns a colour gets no error and no effect. For a text component that is a plain gap. The class comment says each letter is its own object so it can move on its own, and colour is the other obvious thing a caller would want to control per letter. So I want to fill the empty setter and add a per-letter counterpart.

First I have to decide where the colour lives. `CreateText` assigns `letter_R[i].material = jFont[_currentFont].text_Mat` to every shown letter on every rebuild. Any tint stored in the material would therefore be thrown away each time the text changes. Tinting per letter through `material.color` would also give every letter its own material instance. That breaks batching across what may be many small quads and leaves instances behind. The letter meshes, on the other hand, are owned by the letters and rebuilt in place: four vertices, fixed triangles, fresh `vertices` and `uv` each time. Vertex colours fit that design. They ride on the mesh, keep all letters on the one shared material, and cost one small array per letter. This does rely on the font material's shader multiplying by vertex colour. That is probably so for a bitmap text shader, but it still has to be checked against `text_Mat`.

Second, I have to decide which letters a colour applies to. `letter_T` only grows. When a shorter text is laid out, the letters past `count` are merely set inactive, so `letter_T.Length` is not the number of letters the caller sees. I keep that number in a private `_shownCount`, set from `count` in `CreateText`. I also expose it read-only as `letterCount`, so a caller tinting letter by letter knows where to stop. `Init` replaces the arrays with empty ones, so it has to reset `_shownCount` to 0 as well. Otherwise a colour change right after a re-`Init` would index into empty arrays.

The colour itself sits in a private `_color` that defaults to white. The `color` setter stores the value and paints every shown letter. Hidden letters are skipped, because `CreateText` repaints any letter it shows again. I also add a getter. That is compatible with existing assignments and lets a caller restore the text colour after a highlight. The painting goes through one small helper, `PaintLetter`, which writes the same colour to all four vertices of a letter's mesh.

Third, I have to decide when colours are reapplied. In `CreateText`, right after the vertices, uv and bounds are set, each shown letter is painted with `_color`. The order matters. A mesh colour array must match the vertex count, so the four corners must exist before colours go in. Newly made letters start with an empty mesh, and they are always among the shown ones in the same call, so painting after the vertices covers them too.

This makes a rebuilt text come out in one uniform colour. That is the simplest rule for callers to reason about: `color` is the text's colour, and a single-letter tint is a temporary override.

The per-letter call, `SetLetterColor(index, colour)`, paints one shown letter and leaves `_color` alone. The tint lasts until the next `CreateText` or the next assignment to `color`, and its comment says so.

For an index outside the shown range I return without doing anything, rather than throwing or touching a hidden letter. Negative indexes and indexes at or beyond `_shownCount` are both ignored. A hidden letter's tint would be overwritten on its next showing anyway, and silently doing nothing matches how letters past the text are already treated as absent.

Here is a concrete case. Text "AB" is created and then `color` is set to red. Today `_shownCount` does not exist, the setter does nothing, and both quads keep meshes with no colour array, which renders as the material's own colour. With the new lines, `_shownCount` is 2 and both meshes get four red colours. A following `SetLetterColor(1, yellow)` turns only "B" yellow. `SetLetterColor(5, yellow)` does nothing, because 5 is not below 2.

Now a longer text "ABC" is created. `letter_T` grows to 3, `_shownCount` becomes 3, and all three letters are painted red, including "B", whose highlight is gone. If "A" is created after that, letters 1 and 2 are set inactive, `_shownCount` is 1, and setting `color` to blue paints only letter 0.

Other parts of the program probably keep references to this component, such as a static `tmpJTextSeparate` and a prefab field. Nothing they already do changes. Assigning `color` still compiles, and now it has an effect. `enableRenderer`, alignment and layout behave exactly as before, because no position, size, uv or material line changes.

A test should pin down several points. `letterCount` equals the number of active letters after texts of growing and shrinking length. After `CreateText` every shown mesh has four colours equal to `color`. `SetLetterColor` changes exactly one mesh and ignores -1 and `letterCount`. A rebuild restores the uniform colour. Calling `Init` again leaves `letterCount` at 0, so a colour change afterwards touches nothing.

@@ -15,14 +15,35 @@
 	public Renderer[] letter_R;	
 	[HideInInspector]
 	public Mesh[] letter_Mesh;	
+
+	/// <summary>
+	/// Number of letters the last CreateText shows; letter_T may hold more, hidden ones past the text.
+	/// </summary>
+	int _shownCount = 0;
+	public int letterCount {
+		get {
+			return _shownCount;
+		}
+	}
 	
 	/// <summary>
 	/// Scales the letters and their spacing inside the text, leaving the letters' own scale at 1.
 	/// </summary>
 	public float internalScale = 1;
 	
+	/// <summary>
+	/// Colour of every letter, given through the letters' vertex colours so they keep sharing the font material.
+	/// Each CreateText repaints the shown letters with it; SetLetterColor tints one letter until then.
+	/// </summary>
+	Color _color = Color.white;
 	public Color color {
+		get {
+			return _color;
+		}
 		set {
+			_color = value;
+			for (int i = 0; i < _shownCount; i++)
+				PaintLetter(i, value);
 		}
 	}
 
@@ -41,7 +62,7 @@
 
 	/// <summary>
 	/// Makes the letter objects the text needs, places each at its letter's middle with its glyph,
-	/// and hides those past the text.
+	/// paints it in color, and hides those past the text.
 	/// </summary>
 	public override void CreateText ()
 	{
@@ -64,6 +85,7 @@
 				letter_R[i].enabled = _rendererEnabled;
 			}
 		}
+		_shownCount = count;
 		currentLetterWorldStartX = _currentLetterStartWorldX;
 		float halfHeight = _letterHalfHeight * internalScale;
 		for (int i = 0; i < letter_T.Length; i++)
@@ -76,6 +98,7 @@
 			letter_Mesh[i].vertices = new Vector3[] { new Vector3(-halfWidth, -halfHeight, 0), new Vector3(halfWidth, -halfHeight, 0), new Vector3(-halfWidth, halfHeight, 0), new Vector3(halfWidth, halfHeight, 0) };
 			letter_Mesh[i].uv = _tmpUVArray[i].value;
 			letter_Mesh[i].RecalculateBounds();
+			PaintLetter(i, _color);
 			letter_R[i].material = jFont[_currentFont].text_Mat;
 			currentLetterWorldStartX += _tmpWidthArray[i];
 		}
@@ -89,6 +112,25 @@
 		this.textAnchor = textAnchor;
 	}
 
+	/// <summary>
+	/// Tints one shown letter, leaving the others and color as they are. The tint lasts until the
+	/// next CreateText or color change. Indexes outside the shown letters are ignored.
+	/// </summary>
+	public void SetLetterColor(int index, Color letterColor)
+	{
+		if (index < 0 || index >= _shownCount)
+			return;
+		PaintLetter(index, letterColor);
+	}
+
+	/// <summary>
+	/// Writes one colour to all four corners of a letter's quad; its vertices must be set already.
+	/// </summary>
+	void PaintLetter(int index, Color letterColor)
+	{
+		letter_Mesh[index].colors = new Color[] { letterColor, letterColor, letterColor, letterColor };
+	}
+
 	float currentLetterWorldStartX;
 
 	public void Init ()
@@ -98,6 +140,7 @@
 		letter_T = new Transform[0];
 		letter_R = new Renderer[0];
 		letter_Mesh = new Mesh[0];
+		_shownCount = 0;
 	}
 
 }
